When the registry page gives a street cell without a town, confirming the verification leaves the town empty, although the post office row usually names one after the postal code. A blank town should then be taken from that row, so users needn't retype it. A town already present must stay as it is.

On confirmation the street cell is split on commas: the first part goes to UlicaLokal, and Miejscowosc is assigned only when there is a second part. The Poczta cell is then cut at the first space and only the leading piece is kept, as KodPocztowy. That cut implies that something follows the code, most likely the post office town, and it is thrown away. The contractor editor starts from a new Firma, sets its NIP, and later copies Miejscowosc into the contractor's address, so a town that was never found probably arrives there as an empty value.

I want the Poczta row to act as a fallback only. The street cell is the more exact source, since a post office can lie in a different town from the company, so its value has to win whenever it exists. Testing whether Miejscowosc is blank once the street row has been handled does this without a separate flag. It also covers a missing street row and a cell that ends in a comma, and it keeps any town that was already in the object. The blank test ignores whitespace, because the text after a comma keeps its leading space.

Take a street cell of "Rynek 5" and a Poczta cell of "62-500 Konin", with Miejscowosc empty beforehand. Today the result is UlicaLokal "Rynek 5", KodPocztowy "62-500" and a town that is still empty; with the fallback the town becomes "Konin". For "Rynek 5, Konin" the town is " Konin" both before and after, leading space included, as I don't intend to change how that value is stored.

I take the town only when the cell starts with two digits, a dash, three digits and whitespace, so that a cell in some other shape doesn't put a stray fragment into the address. KodPocztowy is still derived exactly as it is now. The comment saying a field stays unchanged when its label is absent needs an exception for Miejscowosc. Tests should pin down the fallback, a multi-word town such as "Nowy Targ", a town from the street cell taking precedence, and a Poczta cell holding only a code, which should leave the town blank.

@@ -246,7 +246,8 @@
       MatchCollection mc = null;
 
       // Each pattern lazily captures the right-hand cell of the row with the given label; only the
-      // first match is used, and a field stays unchanged when its label is absent.
+      // first match is used, and a field stays unchanged when its label is absent, except that a
+      // blank Miejscowosc may be filled from the Poczta row.
       pattern = "<TD class=L>Nazwa</TD>\\s*?<TD class=R>(.*?)</TD></TR>";
       mc = Regex.Matches(ds, pattern);
       if (mc.Count > 0 && mc[0].Groups.Count > 1)
@@ -270,6 +271,7 @@
           // Miejscowosc " Town" with its leading space kept.
           string[] temp = mc[0].Groups[1].Value.Split(',');
           _view.Firma.UlicaLokal = temp[0];
+          // A cell without a comma names no town; the Poczta row below may supply it.
           if (temp.Length > 1)
               _view.Firma.Miejscowosc = temp[1];
       }
@@ -277,7 +279,20 @@
       pattern = "<TD class=L>Poczta</TD>\\s*?<TD class=R>(.*?)</TD></TR>";
       mc = Regex.Matches(ds, pattern);
       if (mc.Count > 0 && mc[0].Groups.Count > 1)
-          _view.Firma.KodPocztowy = mc[0].Groups[1].Value.Split(' ')[0];
+      {
+          string poczta = mc[0].Groups[1].Value;
+          _view.Firma.KodPocztowy = poczta.Split(' ')[0];
+
+          // The post office may lie in another town than the company, so its name is used only
+          // when no town is known yet: "62-500 Konin" then gives Miejscowosc "Konin".
+          string miejscowosc = _view.Firma.Miejscowosc;
+          if (miejscowosc == null || miejscowosc.Trim().Length == 0)
+          {
+              Match m = Regex.Match(poczta, "^\\d{2}-\\d{3}\\s+(.*\\S)");
+              if (m.Success)
+                  _view.Firma.Miejscowosc = m.Groups[1].Value;
+          }
+      }
 
       cec.Finished();
       // The form is closed only after the command has reported that it finished.
